On the application configuration screen, checking the option that inhibits remote load unchecks the three remote load transfer options. Unchecking it makes them available again, but they stay unchecked. The contingency password option behaves the same way when the user leaves audit mode and comes back. One mistaken click therefore wipes choices that the user must remember and set again, or they are saved wrongly.

While the screen is open, these four options should return to what the user had when they become available again. Unavailable options must still be unchecked, and nothing extra should be stored in the configuration.

Two handlers on this form take choices away from the user. In ckInibirCR_CheckedChanged, checking ckInibirCR disables ckTransCRCompleto, ckTransCRAlterados and ckReceberAcumuladosCR and sets all three to unchecked. In rb_NCO_Desligado_CheckedChanged, any state where rb_NCO_ModoAuditoria is not checked sets ckSenhaContingencia to unchecked and disables it. Neither handler keeps the value it overwrites.

The way back is incomplete for that reason. When ckInibirCR is unchecked, the three boxes become enabled, but no branch assigns Checked, so they stay empty. When audit mode is selected again, ckSenhaContingencia becomes enabled and is also still empty. The user sees available options that have silently lost their values, and nothing on the screen hints at that.

A concrete case shows the loss. Suppose ckTransCRCompleto is checked, ckTransCRAlterados is unchecked and ckReceberAcumuladosCR is checked. The user checks ckInibirCR by mistake and unchecks it at once. Under the present lines all three boxes end up unchecked. Under the new lines they end up checked, unchecked and checked, which is exactly where they started.

One alternative is to stop unchecking the boxes and only disable them. That would keep the values without any extra state, but a disabled box that is still checked would probably be read as active by the code that saves the form. It would also change what the screen shows while an option is unavailable. I prefer to keep the unchecking as it is and remember the choice separately, so an inhibited remote load still has three empty boxes.

The memory is a dictionary from Control to bool, private to the form, and an entry exists only while its option is unavailable. Two small helpers work on it. GuardaEscolha records a value, and RecuperaEscolha returns the recorded value and forgets it. I pass the control and its Checked value separately, so the helpers depend only on Control and make no assumption about which check box class the form uses.

GuardaEscolha must not overwrite an entry that already exists. The contingency handler runs its unchecking branch whenever audit mode is not selected, so it can run several times before the user returns to audit mode. On the second run ckSenhaContingencia is already unchecked, and recording it again would replace the real choice with false. Keeping the first value until it is recovered avoids that.

For example, the user is in audit mode with ckSenhaContingencia checked, moves to the off option, then to another mode, then back to audit. The first move records true and unchecks the box. If the handler fires on the second move, the entry is already there and stays true. Back in audit mode the box is checked again, whereas today it would be empty. Which radio buttons are wired to this handler still has to be checked, but the helpers give the right result whether it fires once or more than once per change.

Loading needs separate treatment. While the saved configuration is being placed in the controls, these handlers can probably fire, and a box may then hold only its design-time value. Recording that would later restore something the user never chose. The form already has the _CarregandoDados flag, raised for the length of a successful load, so both helpers consult it: during a load they discard any entry, and RecuperaEscolha hands back the value the box currently has.

It follows that a form opened with remote load already inhibited has nothing to bring back. Unchecking ckInibirCR in that situation leaves the three boxes unchecked, exactly as happens now. I consider this correct, because the cleared values are the only ones the form knows about, and inventing a default would be worse than showing empty boxes. The same holds for a configuration opened outside audit mode.

A form shown with ShowDialog raises Load on each showing, even for the same instance. An entry left from an earlier opening could then survive into a freshly loaded configuration. I clear the dictionary right after _CarregandoDados is raised, so each opening starts without old choices. Most callers probably create a new instance each time, but the clearing costs one line and removes the doubt.

In the remote load handler, I record all three values before unchecking any of them. Setting Checked raises CheckedChanged, and a handler on one transfer option might alter another, for instance if the complete and the changed-only transfers exclude each other. Whether such a link exists still has to be checked. Recording first means the stored values describe the screen as the user left it, and when they are restored each box is set from its own entry.

Saving is deliberately left alone. If the user saves while remote load is inhibited, the boxes are unchecked at that moment, so the saved values should be the same as today. The remembered choices live only in the form and disappear with it. The one difference at save time is the wanted one: checking ckInibirCR and unchecking it again now leaves the earlier choices in place, so those are what gets saved.

Nothing changes for the code that opens the form. The signatures of both handlers stay the same, and the new members are private. A caller such as frGestaoTransacao, which opens the form with AbasEnum.Validade, needs no adjustment. The comments do need work, though: the summary of the remote load handler says that unchecking leaves the boxes unchecked, which stops being true, and the header and the contingency summary should mention that choices come back.

A test should pin down four behaviours. Checking and unchecking ckInibirCR restores a mixed combination such as checked, unchecked, checked, and all three boxes are unchecked and disabled in between. Leaving audit mode and passing through more than one other mode still restores ckSenhaContingencia. A form loaded with ckInibirCR already checked leaves the transfer options empty after it is unchecked. Finally, a choice changed after a restore is the one remembered the next time, which confirms that RecuperaEscolha removes its entry.

@@ -7,7 +7,8 @@
  * _CarregandoDados flag is raised for the length of a successful load, and
  * FConfiguracaoAplicacaoNegocio is the object shared by the loading steps. The remaining handlers
  * link related check boxes, pick an IP or a folder for a text box, and fill and colour cells of
- * the EAN grid.
+ * the EAN grid. A linked check box that becomes unavailable is unchecked, and the choice it had is
+ * kept in _escolhasSuspensas so that it comes back when the option is available again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 {
     public partial class frCadConfigurarAplicacao : frManutencaoEspecifico
     {
+        #region Escolhas suspensas
+
+        /// <summary>
+        /// Choices of the check boxes that are unavailable at the moment because of another option.
+        /// An entry exists only while its check box is unavailable. The values live as long as the
+        /// form is open and are never written to the configuration.
+        /// </summary>
+        private readonly Dictionary<Control, bool> _escolhasSuspensas = new Dictionary<Control, bool>();
+
+        #endregion
+
         #region Metodos internos
 
         /// <summary>
@@ -64,6 +76,11 @@
                 }
 
                 _CarregandoDados = true;
+
+                // Load runs again when the same instance is reopened with ShowDialog, so choices
+                // kept from an earlier opening are dropped before the configuration is loaded.
+                _escolhasSuspensas.Clear();
+
                 // Cadastro points at the same business object that is loaded further down, so
                 // Cadastro.Codigo in the title branch reads that object's data.
                 Cadastro = FConfiguracaoAplicacaoNegocio;
@@ -221,6 +238,42 @@
             // ValueMember is set before SelectedValue so that the value 0 is matched against the
             // Key, which selects the entry with the translated text.
             cbDigitoDestaque.SelectedValue = 0;
+        }
+
+        /// <summary>
+        /// Keeps the choice of a check box that is about to be unchecked because another option
+        /// makes it unavailable. The first value is kept until RecuperaEscolha is called, so a
+        /// handler that runs again while the box is already unchecked does not replace it.
+        /// </summary>
+        private void GuardaEscolha(Control opcao, bool marcada)
+        {
+            // During the load the box may still hold its design-time value, which is not a choice
+            // made by the user.
+            if (_CarregandoDados)
+            {
+                _escolhasSuspensas.Remove(opcao);
+                return;
+            }
+
+            if (!_escolhasSuspensas.ContainsKey(opcao))
+                _escolhasSuspensas.Add(opcao, marcada);
+        }
+
+        /// <summary>
+        /// Returns the choice kept for a check box that is available again and forgets it. When
+        /// nothing was kept, or while the configuration is being loaded, the current value given
+        /// in marcada is returned.
+        /// </summary>
+        private bool RecuperaEscolha(Control opcao, bool marcada)
+        {
+            bool escolha;
+
+            if (!_escolhasSuspensas.TryGetValue(opcao, out escolha))
+                return marcada;
+
+            _escolhasSuspensas.Remove(opcao);
+
+            return _CarregandoDados ? marcada : escolha;
         }
 
         /// <summary>
@@ -476,12 +529,20 @@
         /// <summary>
         /// Although the handler is named after the off option, it reads only the audit mode radio.
         /// The contingency password is enabled only in audit mode, and in every other mode it is
-        /// unchecked before being disabled.
+        /// unchecked before being disabled. Returning to audit mode brings back the choice the
+        /// user had before leaving it.
         /// </summary>
         private void rb_NCO_Desligado_CheckedChanged(object sender, EventArgs e)
         {
             if (!rb_NCO_ModoAuditoria.Checked)
+            {
+                GuardaEscolha(ckSenhaContingencia, ckSenhaContingencia.Checked);
                 ckSenhaContingencia.Checked = false;
+            }
+            else
+            {
+                ckSenhaContingencia.Checked = RecuperaEscolha(ckSenhaContingencia, ckSenhaContingencia.Checked);
+            }
 
             ckSenhaContingencia.Enabled = rb_NCO_ModoAuditoria.Checked;
             lbSenhaContingencia.Enabled = rb_NCO_ModoAuditoria.Checked;
@@ -505,7 +566,9 @@
 
         /// <summary>
         /// Checking the inhibit option disables and unchecks the three remote load transfer
-        /// options. Unchecking it enables them again but leaves them unchecked.
+        /// options. Unchecking it enables them again and brings back the choices the user had
+        /// before. If the form was loaded with the option already checked, there is nothing to
+        /// bring back and they stay unchecked.
         /// </summary>
         private void ckInibirCR_CheckedChanged(object sender, EventArgs e)
         {
@@ -514,10 +577,22 @@
             ckReceberAcumuladosCR.Enabled = !ckInibirCR.Checked;
             if (ckInibirCR.Checked)
             {
+                // All three choices are kept before any box is unchecked, so an event raised by
+                // one box cannot change what is kept for another.
+                GuardaEscolha(ckTransCRCompleto, ckTransCRCompleto.Checked);
+                GuardaEscolha(ckTransCRAlterados, ckTransCRAlterados.Checked);
+                GuardaEscolha(ckReceberAcumuladosCR, ckReceberAcumuladosCR.Checked);
+
                 ckTransCRCompleto.Checked = false;
                 ckTransCRAlterados.Checked = false;
                 ckReceberAcumuladosCR.Checked = false;
             }
+            else
+            {
+                ckTransCRCompleto.Checked = RecuperaEscolha(ckTransCRCompleto, ckTransCRCompleto.Checked);
+                ckTransCRAlterados.Checked = RecuperaEscolha(ckTransCRAlterados, ckTransCRAlterados.Checked);
+                ckReceberAcumuladosCR.Checked = RecuperaEscolha(ckReceberAcumuladosCR, ckReceberAcumuladosCR.Checked);
+            }
         }
 
         /// <summary>
